The constants class keeps codes and their Chinese display names as separate fields, so any code that holds a stored value has to know which name belongs to it and write the matching by hand. Make it possible to ask the class for the display name of a user category, account status, node type, value-retrieval method, account kind (临时/正式) or log level. A code that is not recognised should give an empty string, not an exception. The invalid account status has no display name today and needs one, 帐号无效. Existing constants and their values must stay as they are.

The class holds its code tables as flat fields. A code lives in one field and its Chinese text in another, and only the naming and the comments connect them. Nothing in the class takes a code and gives back its text. Code that has read a status or category from somewhere and wants to show it must pick the right text field itself, which means a chain of comparisons in each place that needs it.

That arrangement is weak because the knowledge of which text belongs to which code is part of the table, yet it ends up outside the table. If a category is added later, every hand-written chain has to be found and extended. Putting the pairing beside the fields means a new code and its entry in the lookup can be written together.

The account status group also has a real hole. ZHZT_INVALID is 2 and the next thing after it is the comment for the 有效 status, so there is no text field for the invalid state. A lookup over the statuses would have to return nothing for a state the class itself defines. I add ZHZTMC_INVALID with the text 帐号无效, following the ZHZTMC_ prefix and the 对应的名称 comment wording that the abnormal status already uses.

For the lookups I want one small static method per group, placed directly after the last name of that group. The alternative is a single method taking a group name plus a code, but the groups do not share a type: account status is an int, while the others are strings. A single entry point would need either conversions or a second string key that callers could mistype. Separate methods let the compiler check which group is meant and what type the code has.

Inside each method a switch would be the natural form, but the fields are static readonly, not const, so they cannot serve as case labels. Turning them into const would alter how they are compiled into their users, and this need does not justify that. Repeating the literals in case labels would create a second copy of every code. Plain if comparisons against the existing fields keep one source for each value, at the cost of a few more lines.

A static dictionary per group is another option. With at most seven entries it gains nothing in speed, and it brings an ordering concern: static field initialisers run in textual order, so a dictionary placed above a field it reads would capture a null or a zero. The user category lookup makes this concrete, because its entries come from different parts of the class. A method reads the fields when it is called, after the type has been initialised, so its position does not matter.

The unknown case needs a decision. Throwing would make a page or report fail because one row carries an unexpected code, which is too harsh for display text. Returning the raw code would look like a name and hide the fact that no match was found. I return string.Empty, and the summary comment of every method says so. A caller that prefers a placeholder can test for the empty string and substitute its own.

Null needs no special handling in the string lookups. Comparing a null string with == is safe in C#, no field in the comparisons is null, so a null argument falls through to the same empty result. No trimming or case folding takes place either. A code padded with spaces is not the code in the table, and accepting it silently would hide a data problem that belongs to whoever reads the value.

As an example, take an account whose status is 2. Today that equals ZHZT_INVALID and there is no text to go with it, so whoever displays it must invent wording. With the new lookup, GetZhztMc(2) matches the first comparison and returns 帐号无效. For the abnormal status, passing ZHZT_ABNORMAL returns ZHZTMC_ABNORMAL, which is 非正常账户, the same text a caller can read directly now.

For a string group, GetYhlbMc(YHLB_DKDJ) returns 代扣代缴纳税户, while GetYhlbMc("abc") and GetYhlbMc(null) both return the empty string. The withholding category is worth naming because its text sits right beside the login-type constants, away from the other categories, and is easy to overlook when someone writes the chain by hand. I put the lookup next to it so that the stray entry is in plain view.

There is one trap in the status comments. The comment on ZHZT_INVALID speaks of 00 while the field holds 2, so the two-digit numbers in the comments are not the values the program compares. Taking an int parameter and comparing against the fields follows the real values. I leave that comment numbering alone, since it may refer to an external code table and correcting it is a separate question.

The node type names need the same care. The text 业务节点 is held by YZJD, whose name does not follow the _MC pattern, and its counterpart is FYZJD. The lookup ties YZJD to JDLX_YWJD and FYZJD to JDLX_ZJJD. A crossed pair here would compile without complaint, so this is a spot to check carefully in review. The dropdown values that follow the 正式 name are left out: their comment describes them as dropdown codes, and they are not part of what is being asked for.

Compatibility is simple. No existing field changes its name, type or value, and the additions are one field and six methods. The login filter and the SSO endpoint that I know of work with ClientBusinessPrivilege and its BussinessKey, which this leaves alone. Any screens that carry their own mapping probably exist elsewhere and can move over in their own time; nothing forces them to.

Tests should pin each group as a table: every code field in, the matching name field out, compared through the fields and not through copied literals. Beyond that I want one unknown code per method, null for the string ones, and an explicit case that the invalid status gives a non-empty name distinct from 非正常账户. The class probably has internal visibility, so the test project may need access to internals, which still has to be checked.

@@ -164,6 +164,10 @@
         /// </summary>
         public static readonly int ZHZT_INVALID = 2;
         /// <summary>
+        /// 帐号状态-00-无效对应的名称
+        /// </summary>
+        public static readonly string ZHZTMC_INVALID = "帐号无效";
+        /// <summary>
         /// 帐号状态-01-有效
         /// </summary>
         public static readonly int ZHZT_NORMAL = 1;
@@ -211,6 +215,43 @@
         /// 帐号状态-99-非正常对应的名称
         /// </summary>
         public static readonly string ZHZTMC_ABNORMAL = "非正常账户";
+
+        /// <summary>
+        /// 根据帐号状态取对应的名称，未知状态返回空字符串
+        /// </summary>
+        public static string GetZhztMc(int zhzt)
+        {
+            if (zhzt == ZHZT_INVALID)
+            {
+                return ZHZTMC_INVALID;
+            }
+            if (zhzt == ZHZT_NORMAL)
+            {
+                return ZHZTMC_NORMAL;
+            }
+            if (zhzt == ZHZT_CLOSED)
+            {
+                return ZHZTMC_CLOSED;
+            }
+            if (zhzt == ZHZT_LOCK_PASSWD)
+            {
+                return ZHZTMC_LOCK_PASSWD;
+            }
+            if (zhzt == ZHZT_LOCK_MONEY)
+            {
+                return ZHZTMC_LOCK_MONEY;
+            }
+            if (zhzt == ZHZT_LOGOUT_MONEY)
+            {
+                return ZHZTMC_LOGOUT_MONEY;
+            }
+            if (zhzt == ZHZT_ABNORMAL)
+            {
+                return ZHZTMC_ABNORMAL;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 帐户解锁类型-由密码问题解锁
         /// </summary>
@@ -370,6 +411,22 @@
         public static readonly string YZJD = "业务节点";
 
         /// <summary>
+        /// 根据节点类型取中文名，未知类型返回空字符串
+        /// </summary>
+        public static string GetJdlxMc(string jdlx)
+        {
+            if (jdlx == JDLX_YWJD)
+            {
+                return YZJD;
+            }
+            if (jdlx == JDLX_ZJJD)
+            {
+                return FYZJD;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 获取方法代码表代码-直接赋值
         /// </summary>
         public static readonly string HQFF_ZJFZ_DM = "01";
@@ -401,6 +458,31 @@
         /// 获取方法代码表中文名-用户数据取值
         /// </summary>
         public static readonly string HQFF_YHSJQZ_MC = "用户数据取值";
+
+        /// <summary>
+        /// 根据获取方法代码取中文名，未知代码返回空字符串
+        /// </summary>
+        public static string GetHqffMc(string hqffDm)
+        {
+            if (hqffDm == HQFF_ZJFZ_DM)
+            {
+                return HQFF_ZJFZ_MC;
+            }
+            if (hqffDm == HQFF_LBQZ_DM)
+            {
+                return HQFF_LBQZ_MC;
+            }
+            if (hqffDm == HQFF_SQLYJQZ_DM)
+            {
+                return HQFF_SQLYJQZ_MC;
+            }
+            if (hqffDm == HQFF_YHSJQZ_DM)
+            {
+                return HQFF_YHSJQZ_MC;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 用户密码最大长度
         /// </summary>
@@ -452,6 +534,23 @@
         /// 帐号状态
         ///</summary>
         public readonly static string ZHZK_ZSMC = "正式";
+
+        /// <summary>
+        /// 根据临时/正式帐号代码取中文名，未知代码返回空字符串
+        /// </summary>
+        public static string GetZhzkMc(string zhzkDm)
+        {
+            if (zhzkDm == ZHZK_LSDM)
+            {
+                return ZHZK_LSMC;
+            }
+            if (zhzkDm == ZHZK_ZSDM)
+            {
+                return ZHZK_ZSMC;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 下拉框代码值
         ///</summary>
@@ -503,6 +602,30 @@
         public readonly static string RZJB_SJCCZ_MC = "数据库操作";
 
         /// <summary>
+        /// 根据日志级别代码取中文名，未知代码返回空字符串
+        /// </summary>
+        public static string GetRzjbMc(string rzjbDm)
+        {
+            if (rzjbDm == RZJB_DL_DC_DM)
+            {
+                return RZJB_DL_DC_MC;
+            }
+            if (rzjbDm == RZJB_YXYWJD_DM)
+            {
+                return RZJB_YXYWJD_MC;
+            }
+            if (rzjbDm == RZJB_ZYCZ_DM)
+            {
+                return RZJB_ZYCZ_MC;
+            }
+            if (rzjbDm == RZJB_SJCCZ_DM)
+            {
+                return RZJB_SJCCZ_MC;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 事务过期时间
         ///</summary>
         public readonly static int TRANSACTION_TIMEOUT = 60;
@@ -515,6 +638,30 @@
         /// 代扣代缴纳税户
         /// </summary>
         public readonly static string YHLB_DKDJ_MC = "代扣代缴纳税户";
+
+        /// <summary>
+        /// 根据用户类别代码取中文显示，未知类别返回空字符串
+        /// </summary>
+        public static string GetYhlbMc(string yhlb)
+        {
+            if (yhlb == YHLB_ZZTT)
+            {
+                return YHLB_ZZTT_MC;
+            }
+            if (yhlb == YHLB_GTGS)
+            {
+                return YHLB_GTGS_MC;
+            }
+            if (yhlb == YHLB_ZRR)
+            {
+                return YHLB_ZRR_MC;
+            }
+            if (yhlb == YHLB_DKDJ)
+            {
+                return YHLB_DKDJ_MC;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 允许的登陆类型-网厅用户
